The sphere visuals, thrown projectiles and shockwaves, are meant to stay out of physics, but their colliders are only queued for removal. For the rest of the frame in which a sphere appears, its collider can still block linecasts. A projectile's wall check can then hit a fresh shockwave or projectile and stop early. These spheres should never be hit by physics queries, not even in the frame they are spawned.

Both the projectile constructor and Shockwave call GameObject.CreatePrimitive(PrimitiveType.Sphere), then fetch the sphere's Collider and pass it to Object.Destroy. The projectile code even notes the catch: Destroy takes effect at the end of the frame, so the collider still exists for the rest of that frame. The visuals are not inert when they appear. A shockwave sphere starts at scale 0.5, so it has a collider of radius 0.25 around its centre, and it keeps it until the frame ends. A projectile sphere at scale 0.45 keeps a radius of 0.225 in the same way.

This matters because of how the program uses these objects. The manager steps each projectile and then runs Physics.Linecast from the old position to the new one. Any hit whose collider is not a player's counts as a wall, and the projectile is killed. That hit also spawns a Shockwave at hit.point, and the same loop can then step the next projectile in that frame. Say two projectiles arrive near the same wall spot in one frame. The first spawns a shockwave at hit.point with a collider of radius 0.25 there. If the second one's segment passes within 0.25 of that point, its linecast probably hits the shockwave and not the wall, so it dies a little early and spawns another shockwave. The ability shockwave placed 0.5 above the caster has the same brief collider, which other queries in that frame could probably hit. With the collider removed at once, neither sphere has a collider once the helper returns, and the second projectile's linecast only finds what is really there.

I want the collider gone before the primitive is handed back, so I use Object.DestroyImmediate on it. Setting enabled to false before the deferred Destroy would take it out of queries too. But the component would still be there for the frame, and GetComponent<Collider>() would still return it. Building the sphere by hand, with a MeshFilter and MeshRenderer, avoids the collider entirely but needs the built-in sphere mesh and a material set up, which is far more code than the problem deserves. DestroyImmediate is safe here because these spheres are created from ordinary gameplay code. It would only be a concern inside physics callbacks, and this code probably is not called from those.

Both sites should share one routine so they cannot drift apart again. Effects gets an internal static helper, placed just before Shockwave, that creates the sphere, removes its collider at once, and sets its position and uniform scale. Projectile lives in the same namespace and calls it with 0.45; Shockwave calls it with 0.5. The stale comment about the collider living on for the frame goes away with the lines it described. Position and scale end up as before, and the renderer lookups that follow are unchanged. The Fader and the projectile's Step still move and scale the object exactly as they do now.

A test should create a Shockwave and a Projectile. It should then check that the new sphere has no Collider right away, and that a Physics.Linecast through each centre in the same frame reports no hit. It should also check that the shockwave still starts at scale 0.5 at the given centre, and that the projectile still starts at 0.45 at its starting position.

@@ -25,13 +25,7 @@
             Position = pos;
             Velocity = vel;
             Color = color;
-            _visual = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            var c = _visual.GetComponent<Collider>();
-            // Object.Destroy takes effect at the end of the frame, so the collider still exists
-            // for the rest of this frame.
-            if (c != null) Object.Destroy(c);
-            _visual.transform.localScale = Vector3.one * 0.45f;
-            _visual.transform.position = pos;
+            _visual = Effects.ColliderlessSphere(pos, 0.45f);
             var r = _visual.GetComponent<Renderer>();
             if (r != null) { r.material.color = color; }
             var l = _visual.AddComponent<Light>();
@@ -148,13 +142,24 @@
             f.Init(life, lr, null);
         }
 
-        public static void Shockwave(Vector3 center, float maxSize, Color color, float life = 0.6f)
+        /// <summary>
+        /// Creates a sphere primitive whose collider is already gone. The collider is removed with
+        /// DestroyImmediate: a deferred Destroy would leave it in the physics scene for the rest of
+        /// the frame, where linecasts made in that frame (such as projectile wall checks) can hit it.
+        /// </summary>
+        internal static GameObject ColliderlessSphere(Vector3 pos, float scale)
         {
             var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             var c = go.GetComponent<Collider>();
-            if (c != null) Object.Destroy(c);
-            go.transform.position = center;
-            go.transform.localScale = Vector3.one * 0.5f;
+            if (c != null) Object.DestroyImmediate(c);
+            go.transform.position = pos;
+            go.transform.localScale = Vector3.one * scale;
+            return go;
+        }
+
+        public static void Shockwave(Vector3 center, float maxSize, Color color, float life = 0.6f)
+        {
+            var go = ColliderlessSphere(center, 0.5f);
             var r = go.GetComponent<Renderer>();
             if (r != null)
             {
